The firmware check test only looks at what the check service returns. When it asserts that a refused model yields an empty string from Check and false from GetNewFirmware, the test would pass just as well if the service never reached the firmware server at all, for example after a swallowed connection error or a badly built request. The local stand-in server should let a test see which requests actually reached it, with their path and their model, key and extension values. The firmware test should then confirm that each of its four calls, accepted and refused alike, was really answered by the stand-in.

The test points the stored FirmwareServer setting at FirmwareServerStandIn and then makes four calls on ICheckFirmware: Check and GetNewFirmware for model "3", which the stand-in accepts, and the same two for model "2", which it refuses. The accepted pair proves itself. The file name in Check's result and the bytes of the saved file can only come from the stand-in's accepting branches. The refused pair proves nothing of the kind. An empty string and false are also what a client that catches its own exceptions would most likely produce when the connection fails, or when it sends a request the stand-in never sees in the intended form. So the two assertions that are meant to cover refusal may really be covering an outage.

The stand-in already reads everything that matters in Serve: the query's model, key and extension and the request's AbsolutePath. It then discards them once the response is chosen. The missing piece is a record of what arrived, which the test can inspect after each call.

I am adding a log inside the stand-in: a List of a small nested ReceivedRequest type holding Path, Model, Key and Extension, guarded by a lock because Serve runs on a pool thread. Entries go in right after the query is read and before any response is written. That ordering removes the race. The client's await cannot finish before the response closes, so by the time a test line after the call runs, that call's request is already in the log. A TakeRequests method returns the entries received so far as an array and clears the list, so each assertion sees only the requests caused by the call just before it. A plain counter would be simpler, but it could not tell a check request from a download request, nor show which model was sent. Keeping only the last request would break if GetNewFirmware first performs a check and then downloads, which it probably does or may do. Snapshot-and-clear covers both cases without my guessing how many requests each call makes.

For that reason the new assertions use Assert.Contains with a predicate rather than exact counts or positions. After Check("3", "key") the log must hold a request to "/checkfw.php" with model "3" and key "key". After GetNewFirmware("3", "key", "hex") it must hold a request to some other path with model "3" and extension "hex", since that is the only branch that returns Content. After Check("2", "key") it must hold a "/checkfw.php" request with model "2" and key "key". After GetNewFirmware("2", "key", "hex") it must hold at least one request with model "2". I leave that last one loose on purpose, because a client that checks before downloading might stop after the empty check answer, and either behaviour is a genuine refusal by the server.

Consider Check("2", "key"). Today the stand-in answers with status 200 and an empty body, the test gets "" and passes. If the request had never arrived, the test would get "" from the failure path and would still pass. With the log, the first case yields one entry with Path "/checkfw.php", Model "2" and Key "key", so the new assertion holds. The second case yields an empty array, and Assert.Contains fails. Likewise, a GetNewFirmware("2") that threw internally before sending anything would still return false, but it would now leave no model-"2" entry behind.

Nothing visible to other users of the stand-in changes. The constructor still takes no arguments and Address is unchanged, so the device settings test that creates a stand-in and writes server.Address into the setting compiles and behaves as before. The responses, status codes and headers are untouched as well. The field holding the log is placed next to TakeRequests. C# runs field initializers before the constructor body, so the list already exists when the constructor starts Serve.

The only new dependency is List, which needs a using for System.Collections.Generic. The lock is the language's own statement. Assert.Contains with a Predicate overload is already part of xUnit, which the file uses.

Values the query lacks come back from NameValueCollection as null and are stored as null. A predicate comparing Extension with "hex" on a check request therefore just yields false without throwing. I also extend the comment above the refused assertions so it states that the log shows both refusals came from the stand-in itself.

@@ -8,6 +8,7 @@
  * writes the old setting back afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -157,16 +158,22 @@
                     // reports true after saving the download into the |DataDirectory| folder,
                     // which the next lines read back and then delete.
                     Assert.Contains("firmware-0003-000001.hex", await check.Check("3", "key"));
+                    // The check went to the check path carrying the model and key it was given.
+                    Assert.Contains(server.TakeRequests(), r => r.Path == "/checkfw.php" && r.Model == "3" && r.Key == "key");
                     Assert.True(await check.GetNewFirmware("3", "key", "hex"));
+                    Assert.Contains(server.TakeRequests(), r => r.Path != "/checkfw.php" && r.Model == "3" && r.Extension == "hex");
                     var file = AppDomain.CurrentDomain.GetData("DataDirectory") + "\\firmware-0003-000001.hex";
                     Assert.Equal(FirmwareServerStandIn.Content, File.ReadAllBytes(file));
                     File.Delete(file);
 
                     // For a refused model the check path answers with an empty body and status
                     // 200, so Check yields an empty string, while the download path answers 404
-                    // and GetNewFirmware reports false.
+                    // and GetNewFirmware reports false. The request log shows that both answers
+                    // came from the stand-in and not from a connection that never happened.
                     Assert.Equal("", await check.Check("2", "key"));
+                    Assert.Contains(server.TakeRequests(), r => r.Path == "/checkfw.php" && r.Model == "2" && r.Key == "key");
                     Assert.False(await check.GetNewFirmware("2", "key", "hex"));
+                    Assert.Contains(server.TakeRequests(), r => r.Model == "2");
                 }
                 finally
                 {
@@ -219,6 +226,10 @@
                 try { context = await _listener.GetContextAsync(); }
                 catch (Exception) { return; }
                 var query = context.Request.QueryString;
+                // The request is logged before any response is written, so by the time the
+                // client's call returns its request is already in the log.
+                lock (_requests)
+                    _requests.Add(new ReceivedRequest(context.Request.Url.AbsolutePath, query["model"], query["key"], query["extension"]));
                 // Acceptance needs model 3 and key "key" together; if either differs, the request
                 // takes the refused path.
                 var accepted = query["model"] == "3" && query["key"] == "key";
@@ -249,6 +260,42 @@
             }
         }
 
+        private readonly List<ReceivedRequest> _requests = new List<ReceivedRequest>();
+
+        /// <summary>
+        /// Returns the requests received since the previous call and empties the log, so a test
+        /// can tell which of its calls reached the stand-in.
+        /// </summary>
+        public ReceivedRequest[] TakeRequests()
+        {
+            lock (_requests)
+            {
+                var taken = _requests.ToArray();
+                _requests.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// One request as the stand-in saw it: the path and the model, key and extension query
+        /// values, each null when the query lacks it.
+        /// </summary>
+        public sealed class ReceivedRequest
+        {
+            public ReceivedRequest(string path, string model, string key, string extension)
+            {
+                Path = path;
+                Model = model;
+                Key = key;
+                Extension = extension;
+            }
+
+            public string Path { get; }
+            public string Model { get; }
+            public string Key { get; }
+            public string Extension { get; }
+        }
+
         public void Dispose()
         {
             _listener.Close();
